The ToggleSwitch theme styles the checked and unchecked states, but it has nothing for the third state. A three-state switch whose IsChecked is null matches neither set of styles. Its knobs, track and on/off content fall back to whatever opacities the template declares. Moving from checked to indeterminate can therefore show a confusing mix of on and off parts. The indeterminate state should have its own defined look. The empty track stays visible, a faded knob signals the mixed value, and neither the on nor the off content is shown. Two-state switches must look exactly as they do today.

The theme builds every visual state as a nested style produced by PartStyle, which yields a selector of the form `^:state /template/ Type#Name`. The checked and unchecked blocks swap six template parts purely through opacity. OuterBorder, SwitchKnobOff and PART_OffContentPresenter make up the "off" set, and SwitchKnobBounds, SwitchKnobOn and PART_OnContentPresenter make up the "on" set. When IsChecked is true the on set goes to 1 and the off set to 0. When it is false the reverse holds. The comment in the unchecked block already says the gap out loud: a null IsChecked matches neither class, so the opacities are left to the template.

That gap is real for any ToggleSwitch with IsThreeState enabled. ToggleSwitch inherits from ToggleButton, which sets the `:indeterminate` pseudo-class when IsChecked is null and clears `:checked` and `:unchecked`. Neither block is active then, so every opacity setter drops away. Each part reverts to the value the template gives it. I should not assume that value hides anything. It may well be 1 for all six parts, since the theme is what normally decides which ones show. The result can be both knobs, the filled bounds, the empty track, and both the On and Off content all visible at once.

Take IsChecked = true first. The checked styles give OuterBorder 0, SwitchKnobOff 0, SwitchKnobBounds 1, SwitchKnobOn 1, PART_OffContentPresenter 0 and PART_OnContentPresenter 1. Now set IsChecked = null. Under the present lines no style in this theme assigns Opacity to any of those parts, so all six take their template values. Under the new lines the `:indeterminate` styles give OuterBorder 1, SwitchKnobBounds 0, SwitchKnobOff 0.5, SwitchKnobOn 0, and 0 for both content presenters. The result is a single, deterministic picture.

The look I want is the empty track with a half-faded off knob. The track alone says "not on". The faded knob says "not a settled off either". Both content presenters are hidden because the On and Off labels each describe a definite value, and showing either would be a lie for a mixed state. The existing blocks hide parts by opacity rather than visibility, and the new block follows that choice. The presenters therefore keep their layout space and the switch does not change width when it enters or leaves the third state.

One alternative the code suggests is to fold `:indeterminate` into the unchecked styles, so a null value simply looks off. That would fix the mixed rendering. It would also make a mixed value indistinguishable from false, which defeats the point of a three-state switch. Another option is to recolor the knob for this state with a dedicated resource key through the Resource helper. That would need a key that the application's resource dictionaries do not define today. I would rather not invent one. Opacity reuses the colors already chosen for the knob in every other state.

Ordering matters in how these nested styles interact. The new block goes after the unchecked block, at the end of the theme. It only sets Opacity, and no other block touches Opacity on those parts in a state that can coexist with `:indeterminate`. The pointer-over, pressed and disabled styles set Fill, Background and BorderBrush, not Opacity. They keep working unchanged. Hovering an indeterminate switch still tints SwitchKnobOff with ThemeBorderHighColor, now at half opacity. A disabled indeterminate switch gets the ThemeForegroundLowColor fill on the off knob, faded the same way.

The knob position is a separate concern. The theme only provides KnobTransitions on Canvas.Left. The control itself probably decides where the knob sits. For a null value it most likely treats the knob as off, which fits the track-plus-faded-off-knob look. This still has to be checked against the ToggleSwitch behavior. I am not trying to center the knob, because that is driven from code and not from styles.

Besides the new block, two comments must be corrected. The file header lists the states the nested styles cover and should now include indeterminate. The unchecked block's remark that null opacities are left to the template becomes false and should point at the new block instead. The checked block's comment about swapping parts by opacity stays accurate as written.

Two-state switches are unaffected. ToggleButton sets `:indeterminate` only when IsChecked is null, and when IsThreeState is false IsChecked can only become true or false through user interaction. A switch whose IsChecked is bound to null without three-state support would also pick up the new look. That is arguably better than today's template fallback.

A test should build the theme through BuildToggleSwitchTheme and apply it to a ToggleSwitch with IsThreeState true. It should set IsChecked to null and read the Opacity of the named template parts. It should expect 1 on OuterBorder, 0.5 on SwitchKnobOff, and 0 on SwitchKnobOn, SwitchKnobBounds and both content presenters. A second case should start at IsChecked = true and then move to null, confirming that OuterBorder returns to 1 and PART_OnContentPresenter to 0. It should also confirm that setting false afterwards restores SwitchKnobOff to a full 1.

@@ -2,7 +2,7 @@
  * Builds an Avalonia ControlTheme for ToggleSwitch in code rather than XAML. Base setters supply
  * the foreground, alignment, font size, the knob slide animation and a deferred template. Nested
  * styles then recolor, show or hide named template parts for the pointer-over, pressed, disabled,
- * checked and unchecked states. Resource binds each color to a dynamic resource key, so colors
+ * checked, unchecked and indeterminate states. Resource binds each color to a dynamic resource key, so colors
  * re-resolve when those resources change. PartStyle builds the `^:state /template/ Type#Name`
  * selector shared by every state-and-part pair, so a style only takes effect if the template
  * contains a part of that type and name.
@@ -138,13 +138,28 @@
 
       // Unchecked
       theme.Add(PartStyle(":unchecked", typeof(Border), "OuterBorder", new Setter(Visual.OpacityProperty, 1d)));
-      // This mirrors the checked block part for part. A null IsChecked matches neither class, so
-      // the opacities are left to the template.
+      // This mirrors the checked block part for part. A null IsChecked matches neither class; the
+      // indeterminate block below gives that state its own opacities.
       theme.Add(PartStyle(":unchecked", typeof(Ellipse), "SwitchKnobOff", new Setter(Visual.OpacityProperty, 1d)));
       theme.Add(PartStyle(":unchecked", typeof(Ellipse), "SwitchKnobOn", new Setter(Visual.OpacityProperty, 0d)));
       theme.Add(PartStyle(":unchecked", typeof(Border), "SwitchKnobBounds", new Setter(Visual.OpacityProperty, 0d)));
       theme.Add(PartStyle(":unchecked", typeof(ContentPresenter), "PART_OffContentPresenter", new Setter(Visual.OpacityProperty, 1d)));
       theme.Add(PartStyle(":unchecked", typeof(ContentPresenter), "PART_OnContentPresenter", new Setter(Visual.OpacityProperty, 0d)));
+
+      // Indeterminate
+      // A three-state switch whose IsChecked is null carries :indeterminate instead of :checked or
+      // :unchecked. Without these styles every part would fall back to the template's own
+      // opacities, so leaving the checked state could show a mix of on and off parts. The empty
+      // track is shown with a half-faded off knob, and both the on and off content are hidden
+      // because neither describes a mixed value. Hidden presenters keep their layout space, so the
+      // switch does not change width. Only opacity is set here, so the pointer-over, pressed and
+      // disabled colors still apply on top.
+      theme.Add(PartStyle(":indeterminate", typeof(Border), "OuterBorder", new Setter(Visual.OpacityProperty, 1d)));
+      theme.Add(PartStyle(":indeterminate", typeof(Border), "SwitchKnobBounds", new Setter(Visual.OpacityProperty, 0d)));
+      theme.Add(PartStyle(":indeterminate", typeof(Ellipse), "SwitchKnobOff", new Setter(Visual.OpacityProperty, 0.5d)));
+      theme.Add(PartStyle(":indeterminate", typeof(Ellipse), "SwitchKnobOn", new Setter(Visual.OpacityProperty, 0d)));
+      theme.Add(PartStyle(":indeterminate", typeof(ContentPresenter), "PART_OffContentPresenter", new Setter(Visual.OpacityProperty, 0d)));
+      theme.Add(PartStyle(":indeterminate", typeof(ContentPresenter), "PART_OnContentPresenter", new Setter(Visual.OpacityProperty, 0d)));
 
       return theme;
     }
